The graph wrapper keeps its own vertex and edge lists beside the graph it searches, but it says nothing when the two disagree. A removal that finds no matching edge, or finds it on only one side, gives at most a bare false, and a failed reachability check never says which vertices were missing. Wrong paths are therefore hard to trace back to a cause. We want diagnostic output for these cases that names the vertices involved. It should stay silent unless switched on through standard .NET tracing configuration, and results and exceptions must stay as they are.

Each mutator here does its work twice, once on internalGraph and once on the plain lists. AddVertex, RemoveVertex and AddEdge call the wrapped graph and then touch the list, and nothing compares the two afterwards. If one side takes a change and the other does not, searches run on one picture of the graph while callers read another. The damage shows up later, as an odd path or an odd reachability answer, far from the call that caused it.

RemoveEdge is the weakest point. It builds a probe edge with weight 1 and removes by equality, and its own comment admits that success depends on how the edge types treat that weight. The result of edges.Remove is thrown away, and only the graph's result is returned. The data source code calls g.RemoveEdge(currentEdge) as a bare statement, so even that false goes nowhere.

Take an edge from A to B with tag T, stored with weight 5. RemoveEdge(A, B, T) probes with weight 1. If edge equality compares weights, both removals miss, the method returns false and the edge stays without a word. With the new lines it still returns false, but a warning reads "RemoveEdge(A, B, T) removed from edge list: False, from search graph: False." If only one side matches, the two flags differ, and that is the more serious finding because the two structures have just drifted apart. Reporting both flags in one message separates these cases without a second format.

For the other three mutators I compare sizes after the change: vertices.Count against VertexCount, and edges.Count against EdgeCount. If A is added twice to an empty graph and the wrapped graph ignores the repeat, the list holds 2 and the graph 1. Today that passes unseen. Afterwards the second call warns that AddVertex(A) left the lists at 2 vertices and 0 edges and the search graph at 1 and 0. If the library throws on a repeat instead, the exception leaves before the list is touched, exactly as now.

Comparing sizes is deliberately shallow. Comparing contents would catch equal counts with different items, but it would walk both collections on every insertion, and building a graph is a run of insertions. The helper's comment states this limit so nobody reads silence as proof. I also avoid testing the return values of the library's add methods, since I would have to confirm what they return in the referenced version; the count properties do not raise that question. One consequence is that a drifted graph warns again on each later AddVertex, RemoveVertex or AddEdge until the counts agree, so the first warning is the one that points at the cause.

VerticesReachable already holds the answer I want to expose. After Compute, this.vertices contains whatever the search did not strike off, and the method reduces that to a count compared with zero. Starting from A with A, B and C listed, and C in a separate part, it returns false today and nothing more. It will still return false, and the trace will say that the search from A ended with 1 of 3 listed vertices not matched: C. The parameter still has the full list and the field has the leftovers, so both figures come without extra bookkeeping.

The levels differ on purpose. An unreachable vertex is an ordinary answer: the data source code removes a vertex from a clone and asks whether the rest still connect, so false is expected there. That message is Verbose. Drift and missed removals are Warning, because a caller that asks for a removal probably expects the edge to exist.

For the channel I use TraceSource from System.Diagnostics, which needs only one more using directive. A source created with just a name is off until configuration raises its level, so a default installation sees no output. Its name comes from the namespace of the small static class that holds it, which gives a predictable key for the configuration. That class is not generic, because a static field inside UndirctedGraph would produce a separate source for every combination of type arguments.

Cost and safety matter since these methods sit in loops. With tracing off, the size check stops at the level test and the reachability branch never builds its text. Vertex text comes from Convert.ToString, which turns a null into an empty string. Messages are written only after both structures have been updated, so a listener that fails cannot leave a change half applied. TraceEvent is compiled in only where TRACE is defined, so the project's release settings still have to be checked for that symbol.

A test should attach a listener to the source at Verbose and pin four things: a missed removal gives one warning with both flags and still returns false; a successful removal on a graph in step gives none; an unreachable target is named while the result stays false; and a fully reachable list stays quiet. A further case with the level off should confirm that the same calls return the same values and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Runtime.Common;
 using QuickGraph.Algorithms.Search;
@@ -31,12 +32,14 @@
 		{
 			internalGraph.AddVertex(vertex);
 			vertices.Add(vertex);
+			TraceIfOutOfStep("AddVertex", vertex);
 		}
 		public void RemoveVertex(TVertex vertex)
 		{
 			internalGraph.RemoveVertex(vertex);
 			vertices.Remove(vertex);
 			edges.RemoveAll(e => EqualityComparer<TVertex>.Default.Equals(e.Source, vertex) || EqualityComparer<TVertex>.Default.Equals(e.Target, vertex));
+			TraceIfOutOfStep("RemoveVertex", vertex);
 		}
 
 		public List<Edge<TVertex, TEdgeTag>> Edges
@@ -52,6 +55,7 @@
 			GraphEdge<TVertex, TEdgeTag> gEdge=new GraphEdge<TVertex, TEdgeTag>(sourceVertex,targetVertex,tag,weight);
 			internalGraph.AddEdge(gEdge);
 			edges.Add(gEdge.GetEdge());
+			TraceIfOutOfStep("AddEdge", sourceVertex, targetVertex, tag);
 		}
 		/// <summary>
 		/// Specifies whether the given Edge contains in the collection.
@@ -118,8 +122,28 @@
 			// Builds the edge with weight 1 to find it, so removal depends on GraphEdge equality
 			// and GetEdge equality ignoring or matching that weight.
 			GraphEdge<TVertex, TEdgeTag> gEdge = new GraphEdge<TVertex, TEdgeTag>(sourceVertex, targetVertex, tag, new EdgeWeight(1));
-			edges.Remove(gEdge.GetEdge());
-			return internalGraph.RemoveEdge(gEdge);
+			bool removedFromList = edges.Remove(gEdge.GetEdge());
+			bool removedFromGraph = internalGraph.RemoveEdge(gEdge);
+			if (!removedFromList || !removedFromGraph)
+			{
+				GraphTrace.Write(TraceEventType.Warning, "RemoveEdge({0}, {1}, {2}) removed from edge list: {3}, from search graph: {4}.",
+					sourceVertex, targetVertex, tag, removedFromList, removedFromGraph);
+			}
+			return removedFromGraph;
+		}
+
+		/// <summary>
+		/// Warns when the lists and the wrapped graph differ in size after a change. Only counts are
+		/// compared, so equal counts with different items go unnoticed.
+		/// </summary>
+		private void TraceIfOutOfStep(string operation, params object[] subject)
+		{
+			if (GraphTrace.IsEnabled(TraceEventType.Warning)
+				&& (vertices.Count != internalGraph.VertexCount || edges.Count != internalGraph.EdgeCount))
+			{
+				GraphTrace.Write(TraceEventType.Warning, "{0}({1}) left the lists at {2} vertices and {3} edges, the search graph at {4} vertices and {5} edges.",
+					operation, GraphTrace.Describe(subject), vertices.Count, edges.Count, internalGraph.VertexCount, internalGraph.EdgeCount);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +181,28 @@
 				graph.AddEdge(this.Edges[i]);
 			}
 			return graph;
+		}
+	}
+	/// <summary>
+	/// Trace output shared by all graph types. The source is named after this namespace and stays
+	/// off until a level is configured for it.
+	/// </summary>
+	static class GraphTrace
+	{
+		// Kept outside the generic classes so there is one source, not one per type argument.
+		static readonly TraceSource source = new TraceSource(typeof(GraphTrace).Namespace);
+
+		internal static bool IsEnabled(TraceEventType level)
+		{
+			return source.Switch.ShouldTrace(level);
+		}
+		internal static void Write(TraceEventType level, string format, params object[] args)
+		{
+			source.TraceEvent(level, 0, format, args);
+		}
+		internal static string Describe<T>(IEnumerable<T> items)
+		{
+			return string.Join(", ", items.Select(item => Convert.ToString(item)).ToArray());
 		}
 	}
 	/// <summary>
@@ -251,6 +297,13 @@
 			//start the algorithm
 			ubfs.Compute(vertices[0]);
 
+			// Verbose only: an unreachable vertex is a normal answer, not a fault.
+			if (this.vertices.Count > 0 && GraphTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				GraphTrace.Write(TraceEventType.Verbose, "Search from {0} ended with {1} of {2} listed vertices not matched: {3}.",
+					vertices[0], this.vertices.Count, vertices.Count, GraphTrace.Describe(this.vertices));
+			}
+
 			// True only if the search reached every listed vertex.
 			return this.vertices.Count == 0;
 		}
